Cancelling DAT trips should only affect what is still planned. Today, removing a vehicle for a date, or cancelling a trip a second time, also picks up trips and orders that were cancelled earlier. Their cancellation times are overwritten, and their requests go back to planning even when they have since been planned on another trip. Leave cancelled trips and orders alone; cancelling an already cancelled trip should succeed and change nothing. Removing a vehicle should also no longer fail because a planned order's request is missing, as single-trip cancellation already tolerates. Everything cancelled in one call should carry the same time.

The two cancelling methods, DeleteDatAracSefer and DeleteDatArac, do the same job from different starting points. One takes a plan ID, the other a vehicle and a date. Both stamp IPTAL_TARIHI on the trip, stamp it on every row of SEFER_PLANLANAN_SIPARISLER that belongs to the trip, and set ORACLE to -1 on the request behind each of those rows. Each method carries its own copy of that cascade, and the copies have drifted apart.

The main fault is in what they select. DeleteDatArac asks for trips with ARAC_ID=@ARAC_ID AND TARIH=@TARIH, and nothing there excludes a trip that already has IPTAL_TARIHI set. Cancelling only stamps a row and never deletes it, so every trip once cancelled for that vehicle and date comes back on the next call. The order lookup by SEFER_PLANLANAN_ID has the same gap in both methods.

That matters because of the -1. It returns the request to the state listed as 'PLANLAMADA', which exists so that the request can be planned again. Once it sits on another trip, its old order row is only history. Walking through that history a second time pulls the request back from the trip that now carries it, while the newer trip and its order row stay as they were. The plan and the request then disagree.

A concrete case: vehicle 7 has trip 10 on 1 March, with one order pointing at request 501. Trip 10 is cancelled at 09:00, so the trip and its order are stamped and request 501 goes to -1. Request 501 is then planned on vehicle 8 and its ORACLE moves on to some later value, say 1. Vehicle 7 gets a new trip 12 for the same date, and at 15:00 the vehicle is removed from that date.

Under the present lines the query returns trips 10 and 12. Trip 10 is stamped again with 15:00, its order likewise, and request 501 drops from 1 to -1 although vehicle 8 still has it. With the new condition only trip 12 comes back. Trip 10 keeps 09:00, request 501 keeps 1, and only the requests on trip 12 are released.

DeleteDatAracSefer reaches the same result when it is called twice with the same planId. Here I don't want to put the condition into the ID query, because then a cancelled plan and an unknown planId would look the same, and indexing [0] would throw for both. I keep the lookup by ID as it is and test planlananSefer[0].IPTAL_TARIHI afterwards. An unknown ID still fails through the catch, while a cancelled plan commits without writing anything and returns true.

Filtering trips alone is not enough. A trip that is still active can hold an order row that was cancelled by itself earlier, whose request has gone elsewhere. So the order lookup needs IPTAL_TARIHI IS NULL as well. With it, an active trip holding one active and one cancelled order releases one request, where today it releases both and rewrites the time on the cancelled order.

The second difference between the copies is how they treat a missing request. DeleteDatAracSefer checks the result for null and for length before touching talepler[0]. DeleteDatArac indexes straight into it. Take a trip with two orders, one with TALEP_ID 501 and one with TALEP_ID 999, where no request 999 exists. Cancelling the trip by its ID succeeds today and skips the second request, but removing the vehicle throws on talepler[0] and rolls everything back, including trips already stamped in that call.

I take the tolerant behaviour for both. The order is still cancelled, and there is simply no request to release. Making both strict would turn a call that works today into a failure, and it would leave a vehicle that cannot be taken off a date because of one orphan row.

Given both points, I prefer to move the cascade into one private method rather than patch the two copies. Adding the same condition and the same checks twice would repair today's fault and keep the arrangement that let them drift. The shared method takes the trip and the cancellation time, stamps and saves the trip, loads its active orders, stamps and saves each, and sets ORACLE to -1 on the request when there is one. The order of writes stays as it is now: trip, then order, then request. It opens no transaction of its own, so the callers keep their begin, commit and rollback, and a failure in the middle still undoes everything.

The time becomes a parameter because DateTime.Now is read separately for every row at present, so rows from one cancellation can differ slightly. DeleteDatArac reads it once before its loop, so two trips removed together share one value, as do their orders. That makes it possible to tell afterwards which rows were cancelled in the same call, which was awkward before.

Nothing changes in how these methods are called. The class is registered by the host under its interface, and the trip planning tests reach it that way, so the public signatures have to stay as they are, and they do. DeleteDatArac also keeps its exact match on TARIH, and it still returns true when there is nothing to cancel. The comments that describe the old rule, in the file header, the two summaries and the note above the commit, need to say active trips and orders, otherwise they would be wrong.

Two limits remain. If one request were held by two active order rows at once, cancelling either would still release it; whether planning ever allows that has to be checked, and I leave it alone here. Also, if some other code stamps a trip without stamping its orders, a later cancel will no longer tidy those orders up. I expect that is rare, since both methods here always cascade, but it is worth a look at whatever else writes to these tables.

Tests should pin the case above: cancel a trip, plan its request on a second vehicle, remove the first vehicle again, and check that the first trip's time and the request's ORACLE are unchanged. Further cases are a repeated DeleteDatAracSefer that returns true and writes nothing, an unknown planId that still throws, an active trip with one already cancelled order, a vehicle removal with an order whose request is missing, and two active trips removed together that end up with equal IPTAL_TARIHI values.

@@ -3,9 +3,9 @@
  * status label, and plans or cancels vehicle trips. SaveDatTalepler inserts each request with
  * ORACLE = 9. For each shipment date it then creates integration order headers and product lines,
  * moves those requests from 9 to 0 and logs the upload. The delete methods stamp IPTAL_TARIHI on
- * planned trips and their orders and set the linked requests' ORACLE to -1, which GetDatTalepler
- * reports as 'PLANLAMADA'. The methods share the Db connection and transaction and take the firm
- * and user from LsSession.
+ * planned trips and their orders that are not cancelled yet and set the linked requests' ORACLE to
+ * -1, which GetDatTalepler reports as 'PLANLAMADA'. The methods share the Db connection and
+ * transaction and take the firm and user from LsSession.
  */
 using MirolorFramework.BLBase;
 using MirolorFramework.CommonClasses;
@@ -419,8 +419,9 @@
 
         /// <summary>
         /// Cancels a planned trip by stamping IPTAL_TARIHI rather than deleting it. The
-        /// cancellation cascades to the trip's planned orders, and each linked request's ORACLE is
-        /// set to -1.
+        /// cancellation cascades to the trip's active planned orders, and each linked request's
+        /// ORACLE is set to -1. A trip that is already cancelled is left as it is, and the method
+        /// still returns true.
         /// </summary>
         public bool DeleteDatAracSefer(int planId)
         {
@@ -432,41 +433,13 @@
                 SEFER_PLANLANAN[] planlananSefer = GetEntities<SEFER_PLANLANAN>("ID=@ID", new CreaParameter("ID", planId));
 
                 // With no plan matching planId, indexing [0] throws, and the catch rolls back and
-                // rethrows.
-                planlananSefer[0].IPTAL_TARIHI = DateTime.Now;
-
-                SaveEntity(planlananSefer[0]);
-
-                SEFER_PLANLANAN_SIPARISLER[] planlananSiparisler = GetEntities<SEFER_PLANLANAN_SIPARISLER>("SEFER_PLANLANAN_ID=@SEFER_PLANLANAN_ID", new CreaParameter("SEFER_PLANLANAN_ID", planlananSefer[0].ID));
-
-                if (planlananSiparisler != null)
-                {
-                    if (planlananSiparisler.Length > 0)
-                    {
-                        for (int i = 0; i < planlananSiparisler.Length; i++)
-                        {
-                            // DateTime.Now is read separately for each row, so the trip and its
-                            // orders can carry slightly different cancellation times.
-                            planlananSiparisler[i].IPTAL_TARIHI = DateTime.Now;
-
-                            SaveEntity(planlananSiparisler[i]);
-
-                            SEFER_BAYI_TALEPLERI[] talepler = GetEntities<SEFER_BAYI_TALEPLERI>("ID=@ID", new CreaParameter("ID", planlananSiparisler[i].TALEP_ID));
-
-                            if (talepler != null)
-                            {
-                                if (talepler.Length > 0)
-                                {
-                                    // -1 puts the request back into the state GetDatTalepler shows
-                                    // as 'PLANLAMADA'. A missing request is skipped here.
-                                    talepler[0].ORACLE = -1;
-
-                                    SaveEntity(talepler[0]);
-                                }
-                            }
-                        }
-                    }
-                }
+                // rethrows. A plan that is already cancelled is not touched again, so it keeps its
+                // first cancellation time and its former requests stay where they are now.
+                if (planlananSefer[0].IPTAL_TARIHI == null)
+                {
+                    CancelDatSefer(planlananSefer[0], DateTime.Now);
+                }
+
                 Db.CommitTransaction();
                 return true;
             }
@@ -478,15 +451,17 @@
         }
 
         /// <summary>
-        /// Cancels every planned trip for the vehicle whose TARIH equals the given value exactly,
-        /// along with their planned orders and linked requests, inside one transaction.
+        /// Cancels every active planned trip for the vehicle whose TARIH equals the given value
+        /// exactly, along with their active planned orders, and releases the linked requests,
+        /// inside one transaction. Trips cancelled earlier for the same vehicle and date are left
+        /// as they are.
         /// </summary>
         public bool DeleteDatArac(int aracId, DateTime tarih)
         {
             try
             {
                 Db.BeginTransaction();
-                SEFER_PLANLANAN[] planlananSefer = GetEntities<SEFER_PLANLANAN>("ARAC_ID=@ARAC_ID AND TARIH=@TARIH",
+                SEFER_PLANLANAN[] planlananSefer = GetEntities<SEFER_PLANLANAN>("ARAC_ID=@ARAC_ID AND TARIH=@TARIH AND IPTAL_TARIHI IS NULL",
                     new CreaParameter("ARAC_ID", aracId),
                     new CreaParameter("TARIH", tarih));
 
@@ -495,39 +470,20 @@
                     if (planlananSefer.Length > 0)
                     {
                         // When several plans match the same vehicle and date, each is cancelled in
-                        // turn with the same cascade.
+                        // turn with the same cascade. The time is read once, so all of them carry
+                        // the same cancellation time.
+                        DateTime iptalTarihi = DateTime.Now;
+
                         for (int i = 0; i < planlananSefer.Length; i++)
                         {
-                            planlananSefer[i].IPTAL_TARIHI = DateTime.Now;
-
-                            SaveEntity(planlananSefer[i]);
-
-                            SEFER_PLANLANAN_SIPARISLER[] planlananSiparisler = GetEntities<SEFER_PLANLANAN_SIPARISLER>("SEFER_PLANLANAN_ID=@SEFER_PLANLANAN_ID", new CreaParameter("SEFER_PLANLANAN_ID", planlananSefer[i].ID));
-
-                            // Here the order and request lookups are used without null or empty
-                            // checks. A planned order whose TALEP_ID matches no request makes
-                            // talepler[0] throw, which rolls back the whole cancellation,
-                            // including trips already stamped.
-                            for (int a = 0; a < planlananSiparisler.Length; a++)
-                            {
-                                planlananSiparisler[a].IPTAL_TARIHI = DateTime.Now;
-
-                                SaveEntity(planlananSiparisler[a]);
-
-                                SEFER_BAYI_TALEPLERI[] talepler = GetEntities<SEFER_BAYI_TALEPLERI>("ID=@ID", new CreaParameter("ID", planlananSiparisler[a].TALEP_ID));
-
-                                talepler[0].ORACLE = -1;
-
-                                SaveEntity(talepler[0]);
-                            }
-
+                            CancelDatSefer(planlananSefer[i], iptalTarihi);
                         }
                     }
 
                 }
 
                 // The commit happens only after every matching trip, order and request has been
-                // saved. If no trip matches, the method still commits and returns true.
+                // saved. If no active trip matches, the method still commits and returns true.
                 Db.CommitTransaction();
                 return true;
             }
@@ -538,6 +494,47 @@
             }
         }
 
+        /// <summary>
+        /// Stamps the given trip and its active planned orders with iptalTarihi and sets each linked
+        /// request's ORACLE to -1. It opens no transaction of its own; the caller must already have
+        /// one, and must pass only a trip that is not cancelled yet.
+        /// </summary>
+        private void CancelDatSefer(SEFER_PLANLANAN sefer, DateTime iptalTarihi)
+        {
+            sefer.IPTAL_TARIHI = iptalTarihi;
+
+            SaveEntity(sefer);
+
+            // Orders cancelled earlier are left out. Their requests may have been planned on another
+            // trip since then and must not be pulled back from it.
+            SEFER_PLANLANAN_SIPARISLER[] planlananSiparisler = GetEntities<SEFER_PLANLANAN_SIPARISLER>(
+                "SEFER_PLANLANAN_ID=@SEFER_PLANLANAN_ID AND IPTAL_TARIHI IS NULL",
+                new CreaParameter("SEFER_PLANLANAN_ID", sefer.ID));
+
+            if (planlananSiparisler == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < planlananSiparisler.Length; i++)
+            {
+                planlananSiparisler[i].IPTAL_TARIHI = iptalTarihi;
+
+                SaveEntity(planlananSiparisler[i]);
+
+                SEFER_BAYI_TALEPLERI[] talepler = GetEntities<SEFER_BAYI_TALEPLERI>("ID=@ID", new CreaParameter("ID", planlananSiparisler[i].TALEP_ID));
+
+                // -1 puts the request back into the state GetDatTalepler shows as 'PLANLAMADA'. A
+                // missing request is skipped; its order is still cancelled.
+                if (talepler != null && talepler.Length > 0)
+                {
+                    talepler[0].ORACLE = -1;
+
+                    SaveEntity(talepler[0]);
+                }
+            }
+        }
+
 
     }
 }
